A pump command that nobody has given a purge state looks exactly like one that was deliberately told to switch purge off: both report PurgeOn as false. Code that merges or reviews commands therefore cannot tell "leave purge alone" from "stop purging".

Let a command report whether its purge state was decided, announce changes to that, and allow the decision to be withdrawn, which puts purge back to off. Copying between commands must preserve the distinction. A command loaded from its serialized form counts as decided. PurgeOn values, their change events and the serialized output stay as they are.

PurgeOn is backed by a single bool that starts false. The comment on the field says so openly: purge is off for a command that has not been set or copied. That default is reasonable, but it gives one value two meanings. False can mean that somebody asked for purge to stop, or that nobody has said anything yet, and nothing in the object separates the two.

The setter makes the ambiguity permanent. It compares the incoming value with the field and does nothing when they match. Take a fresh command and assign PurgeOn = false: the comparison is false != false, the body is skipped, and the object is in exactly the state it had before the assignment. The caller made a decision and it left no trace. Assigning true does register, so only the off decision gets lost, and even when it follows a true it leaves the object in the same state as a fresh one.

The direct cure would be to make PurgeOn a nullable bool. I reject that because the class implements ICommandPurgeType, which probably declares PurgeOn as a plain bool, and every reader of the property would have to cope with a third value. Raising the PurgeOn event on every assignment is no help either: it would break the rule that repeated copies of the same state stay silent, and an event is gone once fired, whereas the question is about the state of the object. A second flag beside the first keeps PurgeOn as it is and answers the question directly.

So I add a read-only IsPurgeAssigned, false on a new command and true after any assignment of PurgeOn, whatever the value. For a fresh command given PurgeOn = false, the value still compares equal and no PurgeOn event fires, but the assigned flag goes from false to true and one event named IsPurgeAssigned is raised. A second PurgeOn = false finds both flags unchanged and is silent. For a fresh command given true, the PurgeOn event comes first, as today, followed by the IsPurgeAssigned one.

Both flags have to move together, so I route every change through one private method, ApplyPurgeState, which takes the pair. It works out what differs, stores both fields, and only then raises events. The order matters: if the PurgeOn event fired before the second field was stored, a handler that looked at IsPurgeAssigned would see purge on and undecided at once, a combination that should never exist. With both stored first, a handler for either event sees the final pair.

Withdrawing a decision needs its own entry point, because no assignment to PurgeOn can express it. ClearPurge applies false for both flags. On a command with purge on it raises both events; on one that was decided as off it raises only IsPurgeAssigned; on an untouched one it raises nothing. I keep IsPurgeAssigned without a public setter, since setting it to false while PurgeOn is true would produce the same contradictory combination by another route.

Copying between commands is where the new state would be lost most easily. If OnCopyFrom kept assigning through the property, every copy would come out as decided, even one taken from an untouched source. Suppose the target has PurgeOn true and the source is fresh. Today the target ends at false and then reads like an explicit request to stop. With the pair passed to ApplyPurgeState, the target ends with both flags false, raising PurgeOn and then IsPurgeAssigned, and it is as undecided as its source. The PurgeOn result and its event match today's.

The serializer side is deliberately different. OnCopyToSerializer writes only the bool, and I leave that alone because the serialized form may be stored or sent elsewhere. An undecided command is therefore still written as purge off. Coming back, OnCopyFromSerializer assigns through the PurgeOn property, so the result counts as decided even when the value is false. A round trip thus turns undecided into decided off. That is a real limit, but the written value states purge off plainly, and treating it as undecided would mean ignoring what was written. I note it in comments at both hooks and in the header so that nobody takes it for an oversight.

Two things still have to be checked outside these lines. The first is what OnPropertyChanged does in the base class: if it also marks a command as modified, a first assignment of false will now do that, which is arguably right but is new. The second is whether any listener reacts to every property name without looking at it; such a listener gets an extra call. Code that holds a command only through ICommandPurgeType probably will not reach the new members, because I leave the interface untouched.

A test should pin down the fresh state, the first assignment of false with its single event, the silence of the second, and the event order for a first assignment of true. It should also have a PurgeOn handler read IsPurgeAssigned and find it true. For copying, it needs an undecided source onto a target with purge on, and a decided-off source onto a fresh target. Finally, it should check ClearPurge from all three states, and that an undecided command written to a serializer object and read back reports false and decided.

@@ -3,6 +3,9 @@
  * Serializer.PumpCommand_PurgeType objects. CreateSerializerObject provides the empty target
  * object for OnCopyToSerializer. All three copy hooks call their base first, so CommandBaseType
  * data is copied ahead of PurgeOn.
+ * IsPurgeAssigned tells a command whose purge state was never decided from one that asks for
+ * purge off. It is not written to the serializer object, so a command that is read from one
+ * always counts as decided.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.Serializer;
@@ -33,6 +36,16 @@
         /// Starts false, so purge is off for a command that has not been set or copied.
         /// </summary>
         private bool purgeOnField;
+
+        /// <summary>
+        /// Starts false, because nobody has decided on the purge state of a new command.
+        /// </summary>
+        private bool purgeAssignedField;
+
+        /// <summary>
+        /// Gets or sets whether purge is on. Every assignment, also one of false, counts as a
+        /// decision and makes <see cref="IsPurgeAssigned"/> true.
+        /// </summary>
         public bool PurgeOn
         {
             get
@@ -41,18 +54,57 @@
             }
             set
             {
-                // Fires the PurgeOn change event only when the value really changes, so repeated
-                // copies of the same state stay silent.
-                if (this.purgeOnField != value)
-                {
-                    this.purgeOnField = value;
-                    this.OnPropertyChanged("PurgeOn");
-                }
+                this.ApplyPurgeState(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the purge state was decided. While this is false, PurgeOn is false only
+        /// by default and does not ask for purge to be switched off.
+        /// </summary>
+        public bool IsPurgeAssigned
+        {
+            get
+            {
+                return this.purgeAssignedField;
             }
         }
         #endregion
 
         #region Methods ---------------------------
+        /// <summary>
+        /// Withdraws the purge decision: PurgeOn goes back to false and the command counts as
+        /// undecided again.
+        /// </summary>
+        public void ClearPurge()
+        {
+            this.ApplyPurgeState(false, false);
+        }
+
+        /// <summary>
+        /// Stores the purge state together with the information whether it was decided.
+        /// </summary>
+        private void ApplyPurgeState(bool purgeOn, bool assigned)
+        {
+            bool purgeOnChanged = this.purgeOnField != purgeOn;
+            bool assignedChanged = this.purgeAssignedField != assigned;
+
+            // Both fields are stored before any event fires, so handlers never see a mixed state.
+            this.purgeOnField = purgeOn;
+            this.purgeAssignedField = assigned;
+
+            // Each event fires only when its value really changes, so repeated copies of the same
+            // state stay silent.
+            if (purgeOnChanged)
+            {
+                this.OnPropertyChanged("PurgeOn");
+            }
+            if (assignedChanged)
+            {
+                this.OnPropertyChanged("IsPurgeAssigned");
+            }
+        }
+
         /// <see cref="BusinessObject{T}.CreateSerializerObject"/>
         protected override object CreateSerializerObject()
         {
@@ -67,7 +119,9 @@
             // Any other source type makes the cast throw InvalidCastException once the base copy
             // is done.
             PumpCommand_PurgeType param = (PumpCommand_PurgeType)src;
-            this.PurgeOn = param.PurgeOn;
+            // Not assigned through PurgeOn, which would turn an undecided source into a decided
+            // copy.
+            this.ApplyPurgeState(param.PurgeOn, param.IsPurgeAssigned);
         }
         
         /// <see cref="BusinessObject{T}.OnCopyFromSerializer"/>
@@ -77,7 +131,8 @@
 
             Serializer.PumpCommand_PurgeType param = (Serializer.PumpCommand_PurgeType)serObj;
             // Conversion from the serializer goes through FromSerBool, while the write-back below
-            // copies the bool directly.
+            // copies the bool directly. The assignment marks the purge state as decided, also when
+            // the value is false.
             this.PurgeOn = FromSerBool(param.PurgeOn);
         }
 
@@ -89,6 +144,7 @@
             // The cast throws if serObj is not the purge serializer type that
             // CreateSerializerObject returns.
             Serializer.PumpCommand_PurgeType param = (Serializer.PumpCommand_PurgeType)serObj;
+            // An undecided command is written as purge off; IsPurgeAssigned is not written.
             param.PurgeOn = this.PurgeOn;
         }
         #endregion
